When the CEF repair fails, whether during reinstalling or in the follow-up CEF check, the launcher still treats the game files as verified if an earlier verification succeeded. The play state and the web page then report a folder as ready when it is broken. A failed repair should withdraw that earlier verification.

`TriggerCefRepairAsync` deliberately leaves `_modernFilesVerified` alone when it starts, so an earlier good result stays in place while the repair runs. The flag is only set again on success. The catch block posts a `cefRepairResult` with success = false and shows a native alert, but it never touches the flag. So a failure leaves whatever value was there before.

Suppose the user verified the files earlier, which set the flag to true, and then `PrepareCefForLaunchAsync` returns a non-empty error after the repair. Today the flag is still true. The finally block calls `ApplyPlayButtonState` and `SyncStateToWeb` with that stale true value, and the page gets "No se pudo reparar CEF: …" alongside a verified state. In the same case after the fix, the flag is false before the failure message goes out. The later syncs in finally also report it as not verified. A successful repair behaves as it does now: the flag is set to true and the message names the count of reinstalled files.

I could clear the flag at the start, the way `TriggerManualVerificationAsync` does. That would make the UI drop the verified state while the repair runs, even though it may succeed. The page is also already blocked by `_isLaunching` during that time. Clearing the flag only in the catch block keeps the current behaviour for a successful run and fixes just the failure case. It also covers both failure sources: an exception from `RepairCefBundleAsync`, which may already have replaced part of the bundle, and the thrown CEF check error.

The success path calls `SyncStateToWeb` before posting its result so the page sees the new flag when it handles the message. I mirror that ordering on failure: clear the flag, sync, then post. The comment at the start claims the earlier result stays until the repair succeeds, which becomes only partly true, so I rewrite it to say the catch block clears the flag on failure. A test should pin down that a repair failing after a prior verification leaves `_modernFilesVerified` false. It should also check that the web state sync happens before the failure `cefRepairResult` message.

@@ -189,8 +189,9 @@
             // any message.
             if (_isLaunching || _inGame) return;
 
-            // The verified flag is not cleared here, so an earlier result stays until this repair
-            // succeeds.
+            // The verified flag is not cleared here, so an earlier result stays visible while the
+            // repair runs; the catch block clears it if the repair or the CEF check fails, since
+            // the game files may then be left in a broken state.
             _isLaunching = true;
             ApplyPlayButtonState();
 
@@ -223,6 +224,12 @@
             }
             catch (Exception ex)
             {
+                // A failed repair may have replaced part of the bundle, and a failed check means
+                // the folder is not ready to launch, so an earlier verification no longer holds.
+                // The flag is cleared and synced before the result message, as on success, so the
+                // page already sees the new state when it handles the failure.
+                _modernFilesVerified = false;
+                SyncStateToWeb();
                 // On failure the page receives success = false with the exception text, and the
                 // same text appears in a native alert.
                 PostJsonToWeb(new
